An edit in progress on the journal page overlay is not tied to the overlay's own state. If a second text area is tapped while a dialog is already open, the first dialog is abandoned without being disposed and the result is sent to the other field. Hiding the overlay leaves the dialog open, and a later confirm still writes into the hidden page. Disposing the overlay also leaves the dialog behind. An edit should be ignored if one is already running, and it should be dropped cleanly when the overlay is hidden or disposed.

Today `TouchArea_Clicked` does not check `State` before it acts. It sets `State` to the editing state for whichever area sent the tap, reads that sprite's text, and assigns a new dialog from `Globals.Platform.ShowFullScreenTextDialog` to `Editor`. `FinalizeEdit` is the only place where `Editor` is released. It runs from `Update` when the dialog has left `TDialogState.Open`, copies the text on `Confirmed`, disposes the dialog and returns to `Viewing`. Nothing else ends an edit.

That leaves three gaps. The first is a second tap while a dialog is open. Nothing in the class stops it, and the full-screen dialog probably does not reliably swallow every touch the game loop sees. For example, the user taps the subject, a dialog opens showing "Hello", and then the body area fires. `State` becomes `EditingBody` and `Editor` is overwritten with a body dialog. The subject dialog is never disposed. If the user confirms whichever dialog the platform now polls, the text goes to the body.

The second gap is hiding. The `Visible` setter turns off both touch areas so a hidden overlay cannot start an edit, but it does not touch an edit that is already running. Suppose the user is editing the body and the overlay is hidden, then the dialog is confirmed with "Groceries". The owner keeps calling `Update`, so the next frame writes "Groceries" into `BodySprite` on a page the user no longer sees. The owner copies `Overlay.Body` into its entry and sets new text through the `Subject`/`Body` setters, so a late result like this can end up in the wrong entry.

The third gap is `Dispose`. It removes handlers and disposes the sprites and touch areas, but `Editor` is never released. A dialog open at that moment is orphaned.

I want one private routine that abandons an edit. It disposes `Editor` through `Utilities.SafeDispose`, as `FinalizeEdit` already does, and sets `State` back to `Viewing` without reading any text. It does nothing while `Viewing`, so callers can invoke it without checking first. The `Visible` setter calls it when the new value is false, and `Dispose` calls it right after unrigging events. `TouchArea_Clicked` returns early when `State` is not `Viewing`, so the first edit keeps its target until `FinalizeEdit` or the cancel ends it.

I considered closing the old dialog and starting the new one on a second tap. That would throw away text the user may have typed, which seems worse than ignoring a stray tap. I also considered routing hide and dispose through `FinalizeEdit`. That is wrong for two reasons. `FinalizeEdit` returns early while the dialog is still `Open`, so it would not end anything. If the dialog happened to be `Confirmed`, it would still write into a page that is going away. Disposing the dialog is the only teardown the file already uses, and I am assuming that disposing an open dialog also dismisses it on the platform. That still has to be checked against the platform's implementation.

For edge cases, setting `Visible = true` must not cancel anything, because the owner sets visibility on every state change. The cancel in `Dispose` after the overlay was hidden is a no-op because `State` is already `Viewing`. `Update` keeps its switch unchanged. After a cancel, `State` is `Viewing`, so nothing polls the disposed editor. The doc comment on `Editor` currently says only `FinalizeEdit` releases it, so I have to update it to name the cancel path too. The result is still true: `Editor` is non-null only while `State` is an editing state. The `Subject` and `Body` getters and setters are unchanged, so callers see the same values they do today.

Tests should cover four cases. A second tap during an open subject edit leaves `State` as `EditingSubject` and opens no new dialog. Hiding during a body edit disposes the dialog, and a later `Update` leaves `Body` unchanged. `Dispose` during an edit disposes the dialog. A normal tap, confirm and `Update` sequence still copies the text.

@@ -44,6 +44,13 @@
 
             this.BodySprite.Visible = value;
             this.BodyTouchArea.Enabled = value;
+
+            // Hiding the overlay also abandons an edit that is already running, so a dialog result
+            // cannot land in a page that is no longer shown.
+            if (!value)
+            {
+               this.CancelEdit();
+            }
          }
       }
       private bool _Visible = true;
@@ -83,8 +90,8 @@
       private CTouchEventArea BodyTouchArea;
 
       /// <summary>
-      /// Set by TouchArea_Clicked and released by FinalizeEdit, so it is non-null only while State
-      /// is an editing state.
+      /// Set by TouchArea_Clicked and released by FinalizeEdit or CancelEdit, so it is non-null
+      /// only while State is an editing state.
       /// </summary>
       private ITextDialog Editor;
 
@@ -129,6 +136,8 @@
       {
          // Handlers are removed before the touch areas are disposed.
          this.RigEvents(false);
+         // An open dialog is dropped with the overlay instead of being left behind.
+         this.CancelEdit();
          Utilities.SafeDispose(ref this.OverlaySprite);
          Utilities.SafeDispose(ref this.SubjectSprite);
          Utilities.SafeDispose(ref this.SubjectTouchArea);
@@ -199,8 +208,30 @@
          this.State = TState.Viewing;
       }
 
+      /// <summary>
+      /// Drops an edit in progress without applying its text and returns to Viewing. Does nothing
+      /// while Viewing.
+      /// </summary>
+      private void CancelEdit()
+      {
+         if (this.State == TState.Viewing)
+         {
+            return;
+         }
+
+         Utilities.SafeDispose(ref this.Editor);
+         this.State = TState.Viewing;
+      }
+
       private void TouchArea_Clicked(object sender)
       {
+         // A dialog is already open for one of the fields. Starting another would orphan it and
+         // retarget its result, so the tap is ignored until that edit ends.
+         if (this.State != TState.Viewing)
+         {
+            return;
+         }
+
          string text;
          if (sender == this.SubjectTouchArea)
          {
